The purchase date filter on the buy-it-again list offers the current year and the two before it, but those years are fixed when the page's view model is created. If the app stays open past New Year, the new year cannot be picked. The filter should offer the right years whenever it is opened, without changing the range the user has already chosen.

The range options are built by SetCustomDateRangeFilterOptionModels, which reads DateTime.Today.Year into currentYear and writes three literal year options from it, the last being currentYear - 2. SelectDateFilterAsync then hands _dateRangeFilterOptionModels to the dialog helper as it stands, and the comment on the field admits that the years stay those of the construction date. BuyAgainPage is typed on this view model, and I assume an instance can live as long as the app does, though that depends on the navigation code and still has to be checked.

Take a view model created in December 2024 and a filter opened in January 2025. Under the present lines the dialog receives 2024, 2023 and 2022, so there is no way to ask for "year=2025". With the change it receives 2025, 2024 and 2023. Opened later in December 2024 it still gets the very same list, because the year recorded at build time equals today's year and the refresh returns at once.

The moment to check is when the dialog is about to open, since that is where the list is handed over. Rebuilding on every opening would also give correct years, but it would replace all the option objects each time for no benefit; remembering the year the list was built for limits that to a real year change. I reuse the existing builder so that the ranges stay defined in one place. Its last line is the obstacle: it always selects the first option, which on a rebuild would silently move the user to the 30-day range while the dropdown text still named something else. Assigning the default only when nothing is selected yet keeps construction as it is and makes a second call safe.

The current selection needs care in two cases. If "year=2024" is chosen and the list is rebuilt in 2025, the new list holds a fresh option with the same DateRangeId. I put the selected object back in that slot, because the dialog helper or the option model may probably tell the chosen entry by reference. If "year=2022" is chosen, it has dropped out of the new list and FindIndex gives -1. I leave it selected: the user picked it, and cancelling the dialog should not switch the range. It simply cannot be picked again afterwards.

Tests should pin down that opening the filter twice within one year passes the same list instance, that the first build still selects the 30-day option, and that after a year change the offered years move while the selected object stays the same. The last case is awkward, because the code reads DateTime.Today directly and has no clock to substitute; a test would have to alter the recorded year instead. I would not introduce a clock abstraction for this alone. The constructor signature and the public members do not need to change, so the page is unaffected.

@@ -43,9 +43,14 @@
         /// </summary>
         private bool _isDateFilterDropdownExpanded;
         /// <summary>
-        /// Built once at construction, so the year options stay those of the construction date.
+        /// Built at construction and rebuilt when the filter is opened in a later calendar year, so
+        /// the year options offered always match the current date.
         /// </summary>
         private List<CustomDateRangeFilterOptionModel> _dateRangeFilterOptionModels;
+        /// <summary>
+        /// The calendar year that _dateRangeFilterOptionModels was built for.
+        /// </summary>
+        private int _dateRangeFilterOptionsYear;
         /// <summary>
         /// Set to the first option by the constructor and afterwards replaced only by a non-null
         /// dialog choice, so the later dereferences of it do not meet null.
@@ -147,6 +152,7 @@
         {
             // The three year options are this year and the two before it.
             int currentYear = DateTime.Today.Year;
+            _dateRangeFilterOptionsYear = currentYear;
             _dateRangeFilterOptionModels = new List<CustomDateRangeFilterOptionModel>() {
                 new CustomDateRangeFilterOptionModel() { DateRangeId="days=30", Text=AppResources.LastThirtyDaysText},
                 new CustomDateRangeFilterOptionModel() { DateRangeId="days=60", Text=AppResources.LastSixtyDaysText},
@@ -156,16 +162,34 @@
                 new CustomDateRangeFilterOptionModel() { DateRangeId=$"year={currentYear - 2}", Text=$"{currentYear - 2}"},
             };
 
-            // The 30-day option is the default.
-            _selectedDateRangeFilterOption = _dateRangeFilterOptionModels[0];
-        }
-
-        /// <summary>
-        /// Only opens the dialog. The choice arrives later through the two callbacks, so the
-        /// returned task is already complete.
+            // The 30-day option is the default. A rebuild keeps the selection already made.
+            _selectedDateRangeFilterOption ??= _dateRangeFilterOptionModels[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the options when the calendar year has changed since they were built. The
+        /// selected range stays selected, even if its year is no longer among the options.
+        /// </summary>
+        private void RefreshDateRangeFilterOptionModels()
+        {
+            if (DateTime.Today.Year == _dateRangeFilterOptionsYear)
+                return;
+
+            SetCustomDateRangeFilterOptionModels();
+            // Puts the selected instance back in its place, so the list and the selection keep
+            // sharing one object.
+            int selectedIndex = _dateRangeFilterOptionModels.FindIndex(option => option.DateRangeId == _selectedDateRangeFilterOption.DateRangeId);
+            if (selectedIndex >= 0)
+                _dateRangeFilterOptionModels[selectedIndex] = _selectedDateRangeFilterOption;
+        }
+
+        /// <summary>
+        /// Brings the year options up to date and opens the dialog. The choice arrives later
+        /// through the two callbacks, so the returned task is already complete.
         /// </summary>
         private Task SelectDateFilterAsync()
         {
+            RefreshDateRangeFilterOptionModels();
             _isDateFilterDropdownExpanded = true;
             _platformService.AccessibilityAnnouncement(AppResources.DateFilterDropdownExpandedText);
             _dialogHelper.ConfirmDateFilterRangeSelectAction(AppResources.FilterPurchasesText,
